A createDownload request for an activity with several attachments always covers all of them. Someone who needs two log files out of twenty has to fetch the whole archive and discard the rest.

Let the caller name the wanted attachments in an optional attachmentActivityIds query value, a comma separated list of activity ids. One match should give that file itself, several an archive of just those. A malformed list should answer 400 with an explanation, and an id that is not among the activity's attachments 404. Requests without the value, other routes and installations without multi-file downloads stay as they are.

The choice of what goes into a download is made while the request is validated. By the time the code reaches the comment about returning ids and filenames as request values, fileList holds the attachments found for the activity, and its size alone decides the outcome. A count of one puts FileId and FileName into requestValues. Anything else goes to the archive branch, which serializes the whole of fileList. Nothing between the finished list and that decision asks the caller which files are wanted, so the only download on offer is everything.

That is awkward for an activity that collects many files, such as a set of device logs. The caller could request each attachment separately by its own activity id, but that means one createDownload call per file and no archive. What is missing is the middle case: some of the files, in one request.

The cheapest point to act is right there, after fileList is complete and before its count is examined. If the list is narrowed at that moment, the existing code does the rest correctly. One remaining file takes the single-file path, and several go into the archive. I don't need a new request value, and the outgoing models stay as they are, so the contract with the attachment service is untouched.

I considered narrowing later, when the outgoing body is built. That is the wrong place, because the single-or-archive decision has already been taken by then and the list is already JSON. A selection of one would come out as an archive holding one file, or I would have to repeat the decision. An unknown id would also be discovered in a method that returns a plain Task, with no simple way to answer the client, whereas validation is allowed to return an HttpResponseMessage when the answer is already known.

The selection travels in the query string rather than the body. The body of a createDownload request probably maps to a model defined elsewhere, and I would rather not stretch that for a value that only this middleware needs. I name the parameter attachmentActivityIds because the values are activity ids, the same kind of id the route carries, and not the FileId that the attachment service uses. Callers navigate by activity, so that is the id they most likely have at hand.

Take an activity 40 whose attachments are activities 41, 42 and 43, and a request with attachmentActivityIds=41,43. Under the present lines the value has no influence: fileList has three entries, the count is not one, and all three are serialized for the archive. With the new lines, 42 is dropped first, the count is two, and the archive branch serializes 41 and 43 only. They keep the order they had in fileList, because RemoveAll preserves the order of what it leaves.

With attachmentActivityIds=42 the difference is larger. Today the same three files are archived. Afterwards the list holds one entry, so FileId and FileName are those of attachment 42 and the caller receives that file rather than an archive. I think this is what someone picking one file expects, and it matches how an activity with exactly one attachment is treated already. Client code that always expects a zip has to know about it, so the request states it openly.

Unknown ids need a decision. For 42,99 I could skip 99 and deliver 42, but the caller would then get a smaller download with no hint that something is absent. I prefer to answer 404 as soon as one selected id is not in fileList. Since the comparison runs only against the attachments already gathered for the requested activity, the selection can only ever shrink the download. It can never pull in a file from somewhere else.

Malformed input is a different mistake and gets a different status. The values 42,abc and 42, both contain an entry that is not a number, so they give 400 with a short text explaining the expected form. I deliberately keep empty entries when splitting. If they were discarded, a value consisting of a lone comma would leave an empty selection, and I would have to choose between downloading nothing and downloading everything. Spaces around a number are fine, because NumberStyles.Integer permits them, and a repeated id does no harm since the list is filtered rather than built up from the ids.

A missing, empty or blank value means no selection, and the helper returns null without touching fileList. That keeps every existing request on its present path. It also guarantees that a selection which passes the checks has at least one id and at least one matching file, so the list cannot become empty and fall into the archive branch with nothing to put in it.

The selection should apply to createDownload only. The download and thumbnail mappings also carry an activityId, so they probably pass through the same validation, and they should not start answering 400 or 404 because of a query value that means nothing to them. SetRequestBody already tests the destination route for createDownload. I move that comparison into a small helper and use it in both places, so the routes that honour the selection and the routes that build their own body cannot drift apart. The comparison itself stays the same, including its disregard for case.

The comparison between activity ids is written with == inside Any instead of looking them up in a set. The lists involved are short, and this form works whether the model declares the id as a plain or a nullable integer. The code sits inside the branch that supports several files, so an installation limited to single attachment downloads never reads the value. That seems right, because there is nothing to choose from in that case. The startup code that registers the middleware and asks it for its Swagger adapter needs no change, since no public signature moves.

One thing still has to be checked. The base middleware probably passes the query string on to the attachment service, which would then receive a parameter it doesn't know. A service normally ignores that, but it is worth confirming against a running instance. The Swagger description probably won't list the new value on its own either, so the comment at the route mapping and the summary on the validation method are where it is documented for now.

Tests should pin down the activity 40 example: no value leaves three files in the archive, 41,43 leaves those two in their original order, and 42 yields the single-file values. Further cases should cover 42,99 giving 404, and 42,abc as well as a lone comma giving 400 with the message. A blank value should behave like a missing one, and a download request carrying a malformed value should be unaffected by it.

@@ -43,6 +43,10 @@
 
         private const string FilesJsonPlaceholder = "filesJson";
 
+        private const string AttachmentActivityIdsQueryKey = "attachmentActivityIds";
+
+        private const string InvalidAttachmentSelectionMessage = "attachmentActivityIds must be a comma separated list of activity ids.";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(AttachmentsServiceAdapter));
 
         public AttachmentsServiceAdapter(OwinMiddleware next, ServiceConfigSection activityServiceConfig, Func<IRestApiConnection> getAttachmentRestApiConnection, Func<IActivityProvider> getActivityProvider, JwtAudience oauthAudience, int? tokenDurationInSeconds)
@@ -62,6 +66,8 @@
                 Mappings.Add(new ServiceAdapterMapping(e, "attachments/upload", string.Empty, false, new string[] { HttpMethod.Post.Method }));
                 Mappings.Add(new ServiceAdapterMapping(e, "{parentActivityId}/activities/attachments/config", "config", false, new string[] { HttpMethod.Get.Method }));
                 Mappings.Add(new ServiceAdapterMapping(e, "{parentActivityId}/activities/attachments/upload", string.Empty, false, new string[] { HttpMethod.Post.Method }));
+                // The createDownload routes accept an optional attachmentActivityIds query value,
+                // which limits a multi-file download to the listed attachment activities.
                 Mappings.Add(new ServiceAdapterMapping(e, "{parentActivityId}/activities/{activityId}/createDownload", "createDownload", false, new string[] { HttpMethod.Post.Method }));
                 // Download and thumbnail map their sub-routes, so deeper paths under them are
                 // forwarded as well.
@@ -130,7 +136,8 @@
         }
 
         /// <summary>
-        /// Extend the base mapping by validating the upload request matches the active user's claims
+        /// Extend the base mapping by validating the upload request matches the active user's claims.
+        /// For createDownload requests the attachments may be narrowed by the attachmentActivityIds query value.
         /// </summary>
         /// <param name="context">Incoming request context.</param>
         /// <param name="requestMapping">Current mapping.</param>
@@ -236,6 +243,16 @@
                             }
                         }
 
+                        // the caller may have asked for only some of the attachments
+                        if (IsCreateDownloadRequest(requestMapping))
+                        {
+                            var selectionResponse = ApplyAttachmentSelection(context, fileList);
+                            if (selectionResponse != null)
+                            {
+                                return selectionResponse;
+                            }
+                        }
+
                         // return attachments id's and filenames as requestValues.
                         if (fileList.Count == 1)
                         {
@@ -245,7 +262,7 @@
                         }
                         else
                         {
-                            // >1 files ==> create zip archive to return to user
+                            // >1 files after any selection ==> create zip archive to return to user
                             var json = JsonConvert.SerializeObject(
                                 fileList.Select(a => new SingleFileDownloadModel
                                 {
@@ -315,7 +332,7 @@
 
             // Only the createDownload routes build their own body. All other routes use the base
             // body.
-            if (string.Equals(requestMapping.DestinationRoute, "createDownload", StringComparison.OrdinalIgnoreCase))
+            if (IsCreateDownloadRequest(requestMapping))
             {
                 CreateDownloadModel request = null;
                 if (FeatureToggles.IsEnabled("RCDeviceLogs"))
@@ -526,6 +543,75 @@
         }
 
         /// <summary>
+        /// Determines whether the mapping forwards to the createDownload route of the attachment service.
+        /// </summary>
+        /// <param name="requestMapping">Current mapping.</param>
+        /// <returns>True for the createDownload routes.</returns>
+        private static bool IsCreateDownloadRequest(ServiceAdapterMapping requestMapping)
+        {
+            return string.Equals(requestMapping.DestinationRoute, "createDownload", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Narrows the attachments of a download to those listed in the attachmentActivityIds query value.
+        /// </summary>
+        /// <param name="context">Incoming request context.</param>
+        /// <param name="fileList">Attachments found for the requested activity. Those not selected are taken out.</param>
+        /// <returns>HttpResponseMessage to return to the client when the selection cannot be served, otherwise null.</returns>
+        private static HttpResponseMessage ApplyAttachmentSelection(IOwinContext context, List<AttachmentActivityModel> fileList)
+        {
+            var selectionQueryValue = context.Request.Query.Get(AttachmentActivityIdsQueryKey);
+            if (string.IsNullOrWhiteSpace(selectionQueryValue))
+            {
+                // without a selection every attachment is downloaded
+                return null;
+            }
+
+            List<int> selectedIds;
+            if (!TryParseActivityIds(selectionQueryValue, out selectedIds))
+            {
+                return new HttpResponseMessage
+                {
+                    StatusCode = HttpStatusCode.BadRequest,
+                    Content = new StringContent(InvalidAttachmentSelectionMessage)
+                };
+            }
+
+            // An unknown id is signalled instead of skipped, so the caller never receives fewer
+            // files than were asked for without noticing.
+            if (selectedIds.Any(id => !fileList.Any(f => f.ActivityId == id)))
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            fileList.RemoveAll(f => !selectedIds.Any(id => f.ActivityId == id));
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of activity ids.
+        /// </summary>
+        /// <param name="value">The list to parse.</param>
+        /// <param name="activityIds">The parsed ids.</param>
+        /// <returns>False when any entry, including an empty one, is not an integer.</returns>
+        private static bool TryParseActivityIds(string value, out List<int> activityIds)
+        {
+            activityIds = new List<int>();
+            foreach (var entry in value.Split(','))
+            {
+                int id;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return false;
+                }
+
+                activityIds.Add(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// To prevent Security issues, reject the request if the parent activity id is not a child of the requested activity
         /// </summary>
         /// <param name="context">The Context of the request</param>
